Camera shake and camera following interfere with each other. A shake that pushes the camera past the stopping distance is treated as the camera having strayed, so it drops to the slow follow speed, and every shaken frame within range starts another overlapping move. When speed times frame time reaches 1, the camera does not move at all.

Following and shaking should be independent. A shake should look the same whether the camera is resting or travelling, and should end where the camera would have been without it, even if movement is disabled meanwhile. Long frames should reach the target. Existing callers must keep working unchanged.

The camera's position currently has two owners. Tick decides whether a move is needed, and an async loop, AddMove, actually writes the transform. Each loop pulls the camera toward the description's position plus AdditivePosition, so the follow movement and the shake are folded into one target and one progress value. Most of the trouble comes from that folding.

The first symptom is in the range check. It compares CachedPositionVector, which holds the description's x and y without any offset, against Camera.transform.position, which already contains whatever offset has been applied. A shake larger than StoppingDistance therefore looks exactly like a camera that has strayed. Tick then cancels the faster shake moves and starts one at the plain ChangeCameraDataSpeed, a fifth of the shake speed.

The second symptom is the pile-up. While the camera is in range and AdditivePosition is not zero, Tick calls AddMove every frame on the current token and cancels nothing. Several loops then write the same transform, each with its own t. The shake follows its curve tightly only because of that overlap, and how tightly depends on how many loops happen to be alive.

The third is at the end of a loop. The first pass uses t equal to 0, which moves nothing, and the loop only continues while t is below 1, so a full step is never applied. If unscaledDeltaTime times speed reaches 1 in a single frame, the loop exits having done nothing. Out of range, Tick starts the same useless loop again on the next frame.

Two examples make this concrete. Take a description at x 10 with ChangeCameraDataSpeed 2, StoppingDistance 0.5, a camera resting at x 10, 60 frames per second and AdditivePosition x of 1. Assuming each loop resumes once per frame, the camera is displaced by about 0.17 after the first frame and about 0.54 after the second. That exceeds 0.5, so the next frame cancels both loops and advances by only a thirtieth of the remaining gap. With one offset kept apart from the resting position, the displacement goes 0.17, 0.44, 0.72, 0.91, 0.98 and then 1, while the resting position stays at 10 throughout.

For the second example, take speed 25 and a frame of 0.05 seconds, which multiply to 1.25. Today the camera stays where it is for as long as frames are that long. If progress is capped at 1 and that last step is applied, the camera lands on the target in that frame. The shake meets the same limit five times sooner, so at 60 frames per second a speed of 12 is already enough to swallow it.

The fix I settle on is to remember how much offset is currently in the transform, as AppliedOffset, and to subtract it whenever the resting position is needed. Following then works only on the resting position, the shake works only on the offset, and the transform is written once per frame as their sum. The range check no longer sees the shake, so a shake can neither trigger a follow move nor slow itself down.

I considered keeping the async loop and giving the shake its own cancellation token. That would stop the pile-up, but two loops would still write one transform, and each would need to know the other's contribution. Tick already runs every frame and already advances the zoom from SizeT, so advancing two more progress values there fits better. It also makes the token source and both threading imports unnecessary. I also prefer deriving the resting position from the transform over storing it separately, because if other code places the camera directly, that placement is respected instead of being overwritten by a stale copy.

The shake needs some care to keep its strength. A single move with a constant fraction of 1/6 per frame would lag behind the curve and look softer than the overlapping loops do now. So OffsetT climbs to 1 and stays there while the offset is non-zero: the shake eases in, and after that the camera carries the exact AdditivePosition. When the offset returns to zero, any unfinished climb completes, AppliedOffset is set to exactly zero and the shake ends. The damage shake behaviour already finishes by assigning Vector3.zero, so it needs no change.

Following keeps its feel. Out of range, MoveT is reset every frame and then advanced by one frame's worth, which matches the restarted loop's usual step. Once in range it is no longer reset, so it grows and the camera settles on the last target. Pushing a higher priority description still stops the current follow move, but it leaves the shake running, since the shake does not belong to any description.

EnablingMove deserves a closer look. At the moment, switching it off prevents new moves and holds the zoom; a loop already running carries on to its end. I keep that by stepping the motion even when the flag is off or no description is active, while only an enabled description may start anything. A shake caught by the switch therefore follows its offset back to zero. Today its loops can run out first, which leaves the camera displaced.

There are two small consequences. A shake within range currently also pulls the camera onto the description's exact position; afterwards the camera returns to where it was resting, which is what an overlay should do. And because the z target is copied from the transform on each Tick, an offset with a z component could build up frame after frame. Taking z from the resting position rules that out.

Deinit currently cancels whatever is running, so it has to clear both CameraMoving and OffsetMoving. PostInit places the camera directly on the description, so that position has no offset in it and AppliedOffset must be zero there. The loop's check that Camera still exists moves into the step, because motion can still be running without an active description.

Tests should pin down a few results. A shake larger than StoppingDistance on a resting camera should reach its full size and return to the starting position. The same shake during a long travel should leave the camera where an unshaken run ends. A speed and frame time multiplying to more than 1 should land on the target. Disabling EnablingMove in the middle of a shake and then clearing the offset should leave nothing behind. These probably need play mode, since the steps depend on Time.unscaledDeltaTime and a real camera.

@@ -2,13 +2,12 @@
  * Moves and zooms the scene camera from a stack of camera descriptions kept in ascending priority,
  * with the last entry active. Triggers added with AddTrigger push descriptions through OnTrigger
  * and drop them through OnTriggerEnd. Tick lerps the orthographic size toward the active size.
- * Beyond the stopping distance, it restarts an async AddMove toward the active position plus
- * AdditivePosition. PostInit snaps the camera to the top description and only then lets Tick run.
+ * Beyond the stopping distance, it also moves the camera's resting position toward the active
+ * position. AdditivePosition is eased in on top of the resting position and never affects the
+ * following. PostInit snaps the camera to the top description and only then lets Tick run.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
-using System.Threading.Tasks;
 using Gameplay.View.Cameras;
 using Shared;
 using UnityEngine;
@@ -19,6 +18,11 @@
     public class CameraEntity : SessionEntityBase, ITickable
     {
         public bool EnablingMove { get; set; } = true;
+
+        /// <summary>
+        /// Offset laid over the resting position, for example by a shake. Setting it back to zero
+        /// returns the camera to the resting position.
+        /// </summary>
         public Vector3 AdditivePosition { get; set; } = Vector3.zero;
 
         public Camera Camera { get; private set; }
@@ -31,9 +35,20 @@
         private IList<CameraDescriptionBase> CurrentDescriptions = new List<CameraDescriptionBase>();
 
         /// <summary>
-        /// Cancels the running AddMove loop and is replaced whenever a move is superseded.
-        /// </summary>
-        private CancellationTokenSource Source;
+        /// The follow move of the resting position. MoveT is the fraction of the remaining gap that
+        /// the latest step closed, and the move ends when it reaches 1.
+        /// </summary>
+        private Vector3 MoveTarget;
+        private float MoveSpeed;
+        private float MoveT;
+
+        /// <summary>
+        /// The part of AdditivePosition that is in the camera position right now. The resting
+        /// position is the camera position without it.
+        /// </summary>
+        private Vector3 AppliedOffset;
+        private float OffsetSpeed;
+        private float OffsetT;
 
         private Vector3 CachedPositionVector;
 
@@ -45,6 +60,7 @@
         private float Size;
         private bool IsFree;
         private bool CameraMoving;
+        private bool OffsetMoving;
         private bool IsPrepared;
 
         public CameraEntity()
@@ -52,7 +68,6 @@
             Camera = Camera.main;
             if (Camera == null)
                 Camera = Camera.current;
-            Source = new ();
         }
 
         public override void PostInit()
@@ -65,6 +80,8 @@
             CachedPositionVector.y = CurrentDescription.CameraPosition.y;
             CachedPositionVector.z = Camera.transform.position.z;
             Camera.transform.position = CachedPositionVector;
+            // The snapped position is a resting position, so it holds no offset.
+            AppliedOffset = Vector3.zero;
             SizeT = 1;
             IsPrepared = true;
         }
@@ -97,8 +114,8 @@
                 CurrentDescriptions.Add(description);
 
                 Size = Camera.orthographicSize;
-                Source.Cancel();
-                Source = new();
+                // Only the follow move stops; an offset does not belong to any description.
+                CameraMoving = false;
                 SizeT = 0;
                 return;
             }
@@ -143,7 +160,8 @@
         {
             Views.ForEach(view => view.OnTriggerEnd -= OnTriggerEnd);
             Views.ForEach(view => view.OnTriggerStart -= OnTrigger);
-            Source.Cancel();
+            CameraMoving = false;
+            OffsetMoving = false;
             base.Deinit(callback);
         }
 
@@ -152,14 +170,22 @@
 
         public void Tick()
         {
-            if (!EnablingMove || !IsPrepared) return;
-            var description = CurrentDescription;
-            if (!description)
-                return;
-
+            if (!IsPrepared) return;
+            if (EnablingMove && CurrentDescription)
+                FollowDescription(CurrentDescription);
+            // Motion that has already started finishes even when nothing new may start.
+            StepMotion();
+        }
+
+        /// <summary>
+        /// Advances the zoom and starts the motion that the active description calls for.
+        /// </summary>
+        private void FollowDescription(CameraDescriptionBase description)
+        {
+            var resting = Camera.transform.position - AppliedOffset;
             CachedPositionVector.x = description.CameraPosition.x;
             CachedPositionVector.y = description.CameraPosition.y;
-            CachedPositionVector.z = Camera.transform.position.z;
+            CachedPositionVector.z = resting.z;
             {
                 if (description.Size > 0)
                 {
@@ -170,29 +196,62 @@
                 }
             }
 
-            // z is copied from the camera, so only x and y count. Out of range, each frame cancels
-            // the previous move and starts a new one. In range, a non-zero offset starts a
-            // five-times-faster move on the current token without cancelling anything.
-            if (Vector3.Distance(CachedPositionVector, Camera.transform.position) > description.StoppingDistance)
-            {
-                Source.Cancel();
-                Source = new();
-                AddMove(description.ChangeCameraDataSpeed, CachedPositionVector, Source.Token);
-            }
-            else if (AdditivePosition != Vector3.zero)
-                AddMove(description.ChangeCameraDataSpeed * 5, CachedPositionVector, Source.Token);
-        }
-
-        private async void AddMove(float speed, Vector3 position, CancellationToken token)
-        {
-            var t = 0f;
-            // Each step closes a fraction t of the remaining gap and re-reads AdditivePosition. t
-            // grows with unscaled time, so speed 2 at 60 fps ends after about 30 frames.
-            while (t < 1f && !token.IsCancellationRequested && Camera)
-            {
-                Camera.transform.position = Vector3.LerpUnclamped(Camera.transform.position, position + AdditivePosition, t);
-                await Task.Yield();
-                t += Time.unscaledDeltaTime * speed;
+            // z is copied from the resting position, so only x and y count. Out of range, each frame
+            // restarts the move. In range, the last move runs on and settles on its target.
+            if (Vector3.Distance(CachedPositionVector, resting) > description.StoppingDistance)
+            {
+                MoveTarget = CachedPositionVector;
+                MoveSpeed = description.ChangeCameraDataSpeed;
+                MoveT = 0;
+                CameraMoving = true;
+            }
+
+            // The offset eases in five times faster than the camera follows.
+            if (AdditivePosition != Vector3.zero)
+            {
+                OffsetSpeed = description.ChangeCameraDataSpeed * 5;
+                if (!OffsetMoving)
+                    OffsetT = 0;
+                OffsetMoving = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the resting position and the offset separately, then writes their sum once.
+        /// </summary>
+        private void StepMotion()
+        {
+            if (!Camera || (!CameraMoving && !OffsetMoving))
+                return;
+
+            var resting = Camera.transform.position - AppliedOffset;
+            if (CameraMoving)
+                resting = StepMove(resting);
+            if (OffsetMoving)
+                StepOffset();
+            Camera.transform.position = resting + AppliedOffset;
+        }
+
+        private Vector3 StepMove(Vector3 resting)
+        {
+            // MoveT grows with unscaled time, so speed 2 at 60 fps ends after about 30 frames. The
+            // step at 1 is still applied, so even one long frame lands on the target.
+            MoveT = Mathf.Min(MoveT + Time.unscaledDeltaTime * MoveSpeed, 1f);
+            if (MoveT >= 1f)
+                CameraMoving = false;
+            return Vector3.Lerp(resting, MoveTarget, MoveT);
+        }
+
+        private void StepOffset()
+        {
+            // OffsetT stays at 1 once reached, so the camera then carries AdditivePosition exactly
+            // until it is set back to zero.
+            OffsetT = Mathf.Min(OffsetT + Time.unscaledDeltaTime * OffsetSpeed, 1f);
+            AppliedOffset = Vector3.Lerp(AppliedOffset, AdditivePosition, OffsetT);
+            if (OffsetT >= 1f && AdditivePosition == Vector3.zero)
+            {
+                AppliedOffset = Vector3.zero;
+                OffsetMoving = false;
             }
         }
     }
